Jumping ignores what the player meant in a few common situations. After walking off a ledge, the ground jump stays available for the whole fall, so the player gets two full jumps in mid-air at any height. A jump press made a moment too early is thrown away. That covers a press just before landing and a press during the short debounce after a jump. Every jump also rises to full height however briefly the button is held. Jumping should forgive slightly early or late presses and give a short hop on a quick tap. Touch controls need a way to report the button release.

The jump logic rests on two flags and a debounce. `canJump` and `canDoubleJump` are reset together in `UpdateGravity`. That happens only when the controller reports `CollidedBelow` and `justJumped` is false. When the player simply walks off a platform, the else branch only sets `isFalling` and leaves `canJump` true. `CanJump` checks nothing except `canJump` and `justJumped`, so a player who has been falling for half a second can still make a ground jump, and then a double jump after it. Take a walk-off with a press 0.5 seconds later. Today that press goes to `Jump()`, and a second press later goes to `DoubleJump()`, which gives two jumps from wherever the fall happens to be. I want a short grace window instead. A ground jump stays allowed for a fraction of a second after leaving the ground, and after that only the double jump is left.

I will keep a `timeSinceGrounded` counter. `UpdateGravity` increases it by `Time.deltaTime` at the top of every call and sets it to 0 inside the same `!justJumped` block that restores `canJump`. `CanJump` then returns false once the counter is above a public `coyoteTime`, default 0.12. I am deliberately not clearing `canJump` when the window runs out. `AdjustCameraWithBoundary` reads `canJump == false` to drop the camera by 0.25 for a jump. Clearing the flag on every walk-off would shift the camera during ordinary falls, which is a side effect nobody asked for. Checking the counter in `CanJump` keeps the flag meaning "a ground jump was used". With the new lines, the press at 0.5 seconds goes to `DoubleJump()`. That is the only jump left in the air, and `CanJump` keeps refusing until the player lands.

One consequence is visible to callers. A late jump after a walk-off is now a double jump, so `canDoubleJump` becomes false, and the camera offset in `AdjustCameraWithBoundary` is the -1.0 one instead of -0.25. The sound and the "Jump" trigger are the same for both kinds of jump, so nothing else changes.

The second gap is dropped presses. `JumpNow` tries `CanJump`, then `CanDoubleJump`, and otherwise does nothing. Both checks fail for 0.2 seconds after any jump because of `justJumped`. A player who hits jump again 0.1 seconds into a ground jump gets nothing. A player who presses just before landing, with the double jump already spent, also gets nothing. The press arrives through `Input.GetButtonDown`, which fires only once, so it cannot be retried later. My fix is to let `JumpNow` remember a press it cannot use. It sets `jumpBuffered` and resets `bufferedJumpAge`, as long as the public `jumpBufferTime` (default 0.15) is positive. `Update` then calls a small routine right after `UpdateGravity`. That routine ages the stored press by the frame time, drops it once the age is above the window, and otherwise runs the same `CanJump` / `CanDoubleJump` order as `JumpNow`. Running it after `UpdateGravity` matters. On the landing frame `canJump` is already restored when the stored press is checked, and `UpdateMovement` in the same frame starts the jump curve.

Here is an example. The player jumps and presses again 0.1 seconds later. The press is stored. When the debounce ends at 0.2 seconds its age is about 0.1, which is inside 0.15, so the double jump fires. A press only 0.01 seconds after the jump would be about 0.19 old when the debounce ends, and it is dropped. That age check also stops accidental double taps from becoming double jumps. A buffer of zero turns the feature off, because `JumpNow` then stores nothing.

A stored press must not fire at the wrong moment. While the game is inactive, the inactive branch of `Update` clears it. During a cutscene the new call site clears it instead of consuming it. `StartAction` clears it, so a press made just before a doorway or lever action does not fire when `StopAction` runs. The routine also clears it if `IsActing()` is true, because `HandleInput` ignores input in that state anyway. `Jump` and `DoubleJump` clear it themselves, so any jump, buffered or direct, uses up the stored press.

The third gap is jump height. `GetJumpHeight` always follows the full curve H - (t·0.45·gravity - √H)², and nothing reacts to the button going up. I am adding a public `ReleaseJump`, which the keyboard path calls on `Input.GetButtonUp("Jump")`. Touch controls have to call it too, which is why the task asks for a way to report the release. If `variableJumpHeight` is on and a jump is in progress, it only sets `jumpCutRequested`. The actual cut happens in `UpdateMovement` just before `GetJumpHeight`, and only once `currentJumpTime` has reached `minimumJumpTime` (default 0.1). Without that minimum, a one-frame tap would give a hop of a single frame's rise, which feels like a failed jump.

For the cut itself I move the curve to its peak. `currentJumpTime` is set to the peak time, and `lastRawJump` is set to H. That is the curve's value at the peak, since the squared term becomes zero there. `GetJumpHeight` returns only `raw - lastRawJump`, so the next value is -(dt·0.45·gravity)²: a small downward step starting from zero vertical speed. The player keeps the height already reached and then comes down along the same descending half of the curve that a full jump uses. I considered ending the jump outright by setting `isJumping` false and `isFalling` true, which is what the ceiling check in `UpdateGravity` does. Falling uses `(1 + fallTime) * gravity` straight away, though. That is a sudden drop at full gravity speed, a much harsher stop than the gentle peak of a full jump.

Worked numbers, with H = 4 and gravity = 10. The peak time is √4 / 4.5 ≈ 0.444 seconds. Today, releasing at 0.15 seconds changes nothing, and the player rises to 4. With the new lines the request is handled on the next frame, where `currentJumpTime` is about 0.15 or slightly more. At that point raw is 4 - (0.675 - 2)² = 2.244375. The curve jumps to the peak, and the player turns over at roughly 2.24 instead of 4. Releasing at 0.05 seconds keeps the request waiting until `currentJumpTime` reaches 0.1, where the curve value is the 1.5975 already quoted in the `GetJumpHeight` comment. So the shortest hop is about 1.6 units.

The peak time now comes from two places, the curve and the cut. To keep them from drifting apart, I am moving the literal 0.45 into a private constant `jumpCurveSpeed` and using it in both `GetJumpHeight` and a new `GetJumpPeakTime`. The curve's comment and the `lastRawJump` field comment both get updated, because `CutJump` now sets those values too. If gravity is zero or negative the curve never rises, so `GetJumpPeakTime` returns 0. `CutJump` then sees `currentJumpTime >= peakTime` and does nothing. The same check makes a release after the peak harmless: the request is cleared and the curve continues. `Jump` and `DoubleJump` clear `jumpCutRequested`, so a release left over from the previous jump never cuts a fresh one.

A few edge cases still need care. Standing still probably makes `controller.Move` report no collision flags every other frame. `UpdateGravity` then alternates `isFalling` on and off, so `timeSinceGrounded` resets every frame or two. That stays far below 0.12 unless one frame takes longer than the window. Even then, the press becomes a double jump rather than being lost. A buffered jump that fires after the button has already been released gets full height, because no further release event arrives. I accept that: the press was made early, not intentionally short. `CannotJump` still clears `canJump` as before, and the coyote check only adds another way for `CanJump` to refuse.

Tests should pin the following. First, a walk-off where jump is pressed after `coyoteTime` triggers `DoubleJump`, and a second press does nothing until landing. Second, a press within the window after a walk-off still triggers the ground jump. Third, a press 0.1 seconds after a jump fires the double jump when the debounce ends, while one at 0.01 seconds is dropped. Fourth, a press shortly before landing with the double jump spent jumps on the landing frame. Fifth, stored presses vanish during cutscenes, while acting and while the game is inactive. For the cut, the tests should check that with H = 4 and gravity = 10 a release at 0.15 seconds turns the player over near 2.24 units, and that a release after the peak leaves the curve unchanged.

The public surface grows in a backward-compatible way. `JumpNow`, `Jump`, `DoubleJump`, `CanJump` and `CanDoubleJump` keep their signatures. New public fields have defaults, so spawning code that sets only `gravity`, `characters` and `hudTextHolder` gets the new behaviour with sensible tuning and needs no changes.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Curve value from the previous frame, so GetJumpHeight can return only the change since then.
-	/// Jump and DoubleJump reset it to 0 together with currentJumpTime.
+	/// Jump and DoubleJump reset it to 0 together with currentJumpTime, and CutJump moves both to
+	/// the peak of the curve.
 	/// </summary>
 	protected float lastRawJump;
 	protected float currentJumpTime;
@@ -44,6 +45,42 @@
 	public bool isActing;
 	protected bool canJump = true;
 	protected bool canDoubleJump = true;
+
+	/// <summary>
+	/// Seconds after leaving the ground without jumping during which a ground jump is still
+	/// allowed. Past this window only the double jump remains until the player lands again.
+	/// </summary>
+	public float coyoteTime = 0.12f;
+
+	/// <summary>
+	/// Seconds a jump press that could not be used yet is remembered. It fires as soon as a jump
+	/// becomes possible within this time, for example on landing or when the debounce ends.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+
+	/// <summary>
+	/// When true, releasing the jump button while still rising ends the rise early, so a tap gives
+	/// a short hop and a held press the full height.
+	/// </summary>
+	public bool variableJumpHeight = true;
+
+	/// <summary>
+	/// Seconds a jump always rises for, even if the button is released sooner.
+	/// </summary>
+	public float minimumJumpTime = 0.1f;
+
+	// Seconds since UpdateGravity last saw the player standing on something
+	protected float timeSinceGrounded;
+
+	// A jump press waiting to be used, and how long it has been waiting
+	protected bool jumpBuffered;
+	protected float bufferedJumpAge;
+
+	// The jump button was released while a jump was in progress
+	protected bool jumpCutRequested;
+
+	// How fast the jump curve in GetJumpHeight runs, relative to gravity
+	private const float jumpCurveSpeed = 0.45f;
 
 	public PlayerCharacter[] characters;
 	public int activeCharacter = 1;
@@ -100,6 +137,9 @@
 		// only a constant downward move.
 		isActing = true;
 		
+		// A press stored before the action must not fire once it ends
+		ClearBufferedJump();
+		
 		// Because it's no longer moving, force a UI update
 		GetUIManager().coreUI.UpdatePanel();
 	}
@@ -539,6 +579,9 @@
 			// Player should not be moving
 			SetMoving(false);
 			
+			// Presses made while play is stopped are dropped
+			ClearBufferedJump();
+			
 			// This path skips UpdateGravity, so the jump and fall flags stay frozen until play
 			// resumes.
 			GetActiveAnimator().SetFloat("MoveSpeed", 0.0f);
@@ -552,6 +595,13 @@
 			
 		// Update gravity
 		UpdateGravity();
+		
+		// Cutscenes drop any waiting press. Otherwise it is used now if a jump has become
+		// possible, for example because UpdateGravity has just seen the player land.
+		if(GetLevelManager().IsCutsceneOn())
+			ClearBufferedJump();
+		else
+			UpdateBufferedJump(Time.deltaTime);
 		
 		if(GetLevelManager().IsCutsceneOn())
 		{
@@ -618,6 +668,9 @@
 	
 	private void UpdateGravity()
 	{
+		// Reset below whenever the player is found standing on something
+		timeSinceGrounded += Time.deltaTime;
+		
 		// Only jump if we are supposed to
 		if((controller.collisionFlags & CollisionFlags.CollidedBelow) != 0)
 		{
@@ -631,6 +684,9 @@
 				canDoubleJump = true;
 				isFalling = false;
 				isJumping = false;
+				
+				// Restarts the coyoteTime window checked in CanJump
+				timeSinceGrounded = 0.0f;
 			}
 		}
 		else
@@ -696,6 +752,12 @@
 				GetActiveCharacter().CharacterNavigationButton(false);
 				JumpNow();
 			}
+			
+			// Letting go while still rising ends the jump early
+			if(Input.GetButtonUp("Jump"))
+			{
+				ReleaseJump();
+			}
 		
 			if(Input.GetButtonDown("Attack"))
 			{
@@ -712,12 +774,65 @@
 
 	public void JumpNow()
 	{
-		// A ground jump is tried first. The double jump is used only after canJump has been
-		// cleared, and only once the 0.2 second debounce has ended.
+		// A ground jump is tried first. The double jump is used once the ground jump is no longer
+		// available (canJump cleared or the coyoteTime window over), and only once the 0.2 second
+		// debounce has ended.
 		if(CanJump())
 			Jump();
 		else if(CanDoubleJump())
 			DoubleJump();
+		else if(jumpBufferTime > 0.0f)
+		{
+			// Neither jump is possible yet, so remember the press for jumpBufferTime seconds.
+			// A later press restarts the wait.
+			jumpBuffered = true;
+			bufferedJumpAge = 0.0f;
+		}
+	}
+
+	public void ReleaseJump()
+	{
+		// Called when the jump button goes up. Touch controls should call this as well as JumpNow.
+		if(!variableJumpHeight)
+			return;
+		
+		// Only a jump that is still in progress can be cut short. The cut itself waits in
+		// UpdateMovement until minimumJumpTime has passed.
+		if(isJumping)
+			jumpCutRequested = true;
+	}
+
+	private void UpdateBufferedJump(float deltaTime)
+	{
+		if(!jumpBuffered)
+			return;
+		
+		// An acting player takes no input, so a stored press is dropped rather than kept
+		if(IsActing())
+		{
+			ClearBufferedJump();
+			return;
+		}
+		
+		bufferedJumpAge += deltaTime;
+		
+		if(bufferedJumpAge > jumpBufferTime)
+		{
+			ClearBufferedJump();
+			return;
+		}
+		
+		// Same order as JumpNow. Jump and DoubleJump clear the stored press themselves.
+		if(CanJump())
+			Jump();
+		else if(CanDoubleJump())
+			DoubleJump();
+	}
+
+	private void ClearBufferedJump()
+	{
+		jumpBuffered = false;
+		bufferedJumpAge = 0.0f;
 	}
 	
 	private void UpdateMovement(float deltaTime)
@@ -822,6 +937,10 @@
 		// Move in the air
 		if(isJumping)
 		{
+			// A released button ends the rise once minimumJumpTime has passed
+			if(jumpCutRequested && currentJumpTime >= minimumJumpTime)
+				CutJump();
+			
 			moveDirection.y += GetJumpHeight(deltaTime);
 		}
 
@@ -898,6 +1017,11 @@
 			if(justJumped)
 				return false;
 			
+			// After walking off a ledge the ground jump only lasts for coyoteTime seconds. Past
+			// that only the double jump is left.
+			if(timeSinceGrounded > coyoteTime)
+				return false;
+			
 			return true;
 		}
 		else
@@ -925,6 +1049,10 @@
 		// the air.
 		canJump = false;
 		
+		// A new jump uses up any stored press and starts without a pending cut
+		ClearBufferedJump();
+		jumpCutRequested = false;
+		
 		currentJumpTime = 0.0f;
 		
 		isJumping = true;
@@ -969,6 +1097,10 @@
 	{
 		canDoubleJump = false;
 		
+		// A new jump uses up any stored press and starts without a pending cut
+		ClearBufferedJump();
+		jumpCutRequested = false;
+		
 		currentJumpTime = 0.0f;
 		
 		isJumping = true;
@@ -987,17 +1119,45 @@
 	{
 		currentJumpTime += deltaTime;
 
-		// The curve is H - (t * 0.45 * gravity - sqrt(H))², which starts at 0 and peaks at H when
-		// t = sqrt(H) / (0.45 * gravity). With H = 4 and gravity = 10 the peak comes at about 0.44
+		// The curve is H - (t * jumpCurveSpeed * gravity - sqrt(H))², with jumpCurveSpeed 0.45,
+		// which starts at 0 and peaks at H when t = sqrt(H) / (jumpCurveSpeed * gravity), the
+		// value GetJumpPeakTime returns. With H = 4 and gravity = 10 the peak comes at about 0.44
 		// seconds, and the value at t = 0.1 is 1.5975.
-		float raw = -Mathf.Pow((currentJumpTime * ((0.45f) * gravity)) - Mathf.Sqrt((GetActiveCharacter().GetJumpHeight())), 2.0f) + (GetActiveCharacter().GetJumpHeight());
-		// Returns only the change since the last frame. After the peak this is negative, which
-		// brings the player down while isFalling is suppressed.
+		float raw = -Mathf.Pow((currentJumpTime * (jumpCurveSpeed * gravity)) - Mathf.Sqrt((GetActiveCharacter().GetJumpHeight())), 2.0f) + (GetActiveCharacter().GetJumpHeight());
+		// Returns only the change since the last frame. After the peak, or after CutJump, this is
+		// negative, which brings the player down while isFalling is suppressed.
 		float corrected = raw - lastRawJump;
 		
 		lastRawJump = raw;
 
 		return corrected;
+	}
+
+	// Seconds from the start of a jump until the curve in GetJumpHeight reaches its peak
+	private float GetJumpPeakTime()
+	{
+		// Without positive gravity the curve never rises, so there is nothing to cut
+		if(gravity <= 0.0f)
+			return 0.0f;
+		
+		return Mathf.Sqrt(GetActiveCharacter().GetJumpHeight()) / (jumpCurveSpeed * gravity);
+	}
+
+	private void CutJump()
+	{
+		jumpCutRequested = false;
+		
+		float peakTime = GetJumpPeakTime();
+		
+		// Already at or past the peak, so the jump is coming down anyway
+		if(currentJumpTime >= peakTime)
+			return;
+		
+		// Move the curve straight to its peak. The player keeps the height reached so far and
+		// starts coming down from there, because GetJumpHeight only returns the change from
+		// lastRawJump.
+		currentJumpTime = peakTime;
+		lastRawJump = GetActiveCharacter().GetJumpHeight();
 	}
 
 	/// <summary>
